A 3D element can only turn and grow around its own local origin. A door that should swing on its hinge, or a panel whose content starts at the origin and should grow from its middle, needs its position recalculated by hand on every rotation or scale change. Let each element carry a point, in its own coordinates, that rotation and scaling leave in place. It should be kept as attributes like the other transform values, and be settable at once or over a duration. Elements that never set it must be placed exactly as they are today.

preRender builds the element's matrix from three calls: a translate by the position, a rotate, and a scale. Read in the usual way for a matrix stack, where the last call acts first on the geometry, a local point is scaled, then rotated, then moved to the position. The only point that scaling and rotation leave alone is therefore the local origin. Nothing in the attributes set by the constructor can say otherwise: there are position, scale, rotation and tint values, and no centre for the middle two.

A caller can work around this by moving the element in step with each rotation or scale, but that is awkward for a single change and poor for an animated one. The correction for a rotation follows a curve, while a position transition most likely runs straight between its end values, so the hinge would drift during the turn even if both ends were right. The correction belongs where the matrix is built, because there it uses the rotation and scale values of that very frame.

I add three attributes, x-pivot, y-pivot and z-pivot, all starting at 0.0, and read them in preRender beside the rest. The first translate becomes position plus pivot, rotate and scale stay as they are, and a second translate by the negated pivot follows. A simpler form would leave the first translate alone and only add the negated one at the end. I reject it because setting a pivot would then shift an unrotated, unscaled element. With the pair of translates, the two offsets cancel whenever scale is 1 and rotation is 0, so position keeps its meaning and the pivot shows only when there is something to turn or stretch.

Take an element at x-position 10 whose content runs from local x 0 to 10, with x-scale 2 and no rotation. Under the present lines a local x lands at 10 + 2x, so the content covers 10 to 30 and its middle moves from 15 to 20. With x-pivot 5 the new lines give 15 + 2(x - 5), so the content covers 5 to 25 and the middle stays at 15. For the same element at scale 1 with a half turn about z, the present lines give 10 - x, which swings the content to 0 to 10. The new ones give 15 - (x - 5), which keeps it on 10 to 20, turned in place.

With the default pivot the same formula is 10 + 0 + 2(x - 0), the present result. The cost is three more attribute reads and one extra translate by zero per element and frame. I leave that call unconditional: a check for a zero pivot would add a branch to save very little, and one fixed sequence is easier to follow. The three calls that exist today keep their order and, at a zero pivot, their values.

The second translate goes onto the matrix pushed a few lines above, so the balance the header comment asks for is kept and postRender needs no matching step. The header also says preRender's work is undone there, and that still holds; I only extend its description so that rotation and scale are said to act about the pivot. A subclass that overrides preRender without calling the base one will ignore the pivot, which is unavoidable because it builds its own matrix.

For callers I add Pivot, which sets the three values directly, and PivotTo, which runs them as transitions of one duration, in the manner of the other transform methods. One consequence deserves a comment: changing the pivot of an element that is already rotated or scaled moves it on screen, because a different point is now held still. The pivot does not alter z-position, which the header names as the ordering key, so it does not re-sort the element. Code elsewhere such as Hide3D takes the element by its type and is unaffected.

A test should record the calls a Perspective receives, if it can be substituted. With no pivot, the first translate must equal the position and the last must be zero. With a pivot of (5, 0, 0) at position (10, 0, 0), the translates must be (15, 0, 0) and (-5, 0, 0), with rotate and scale between them. A second test should push the pivot point through the resulting matrix under a nonzero rotation and uneven scales and find it at position plus pivot. That would also confirm the multiplication order I assume for Perspective, which still has to be checked.

@@ -2,7 +2,8 @@
  * Base class for 3D scene elements. It keeps position, scale, rotation and tint as named
  * attributes, registers with the sandbox's object trees while shown, and draws itself through a
  * Perspective in four overridable stages. preRender saves the global tint, pushes a matrix and
- * applies tint, translation, rotation and scale; postRender undoes these steps, so any override
+ * applies tint, translation, rotation and scale, the last two about the element's pivot point,
+ * which is its local origin by default; postRender undoes these steps, so any override
  * must keep the two balanced. Elements are ordered by z-position through CompareTo. A change of
  * z-position or priority hides and reshows a visible element so the tree places it again.
  */
@@ -67,6 +68,9 @@
             SetAttribute("x-rotate", 0.0);
             SetAttribute("y-rotate", 0.0);
             SetAttribute("z-rotate", 0.0);
+            SetAttribute("x-pivot", 0.0);
+            SetAttribute("y-pivot", 0.0);
+            SetAttribute("z-pivot", 0.0);
             SetAttribute("tint", 0xFFFFFFFF);
             zPosition = GetAttribute("z-position");
             SubscribeEvent(zPosition, "attributeChanged");
@@ -166,6 +170,24 @@
             SetAttribute("z-position", newZPosition);
         }
 
+        //Set the point this element rotates and scales about
+        public void Pivot(double xPivot, double yPivot, double zPivot)
+        {
+            // The point is in the element's own unscaled coordinates. Changing it while the
+            // element is rotated or scaled moves the element, since another point is held still.
+            SetAttribute("x-pivot", xPivot);
+            SetAttribute("y-pivot", yPivot);
+            SetAttribute("z-pivot", zPivot);
+        }
+
+        //Move the pivot point of this element over a period of time
+        public void PivotTo(double xPivot, double yPivot, double zPivot, int duration)
+        {
+            SetAttributeTransition("x-pivot", xPivot, duration);
+            SetAttributeTransition("y-pivot", yPivot, duration);
+            SetAttributeTransition("z-pivot", zPivot, duration);
+        }
+
         //Rotate this element
         public void Rotate(double xRotation, double yRotation, double zRotation)
         {
@@ -268,6 +290,9 @@
             double xRotate = GetAttribute("x-rotate").CastToDouble();
             double yRotate = GetAttribute("y-rotate").CastToDouble();
             double zRotate = GetAttribute("z-rotate").CastToDouble();
+            double xPivot = GetAttribute("x-pivot").CastToDouble();
+            double yPivot = GetAttribute("y-pivot").CastToDouble();
+            double zPivot = GetAttribute("z-pivot").CastToDouble();
             uint tint = GetAttribute("tint").CastToColor();
             // The global tint is saved before it is overwritten so postRender can restore it, and
             // this element's tint is mixed with the inherited one so nested tints combine.
@@ -275,10 +300,13 @@
             gl.PushMatrix();
             gl.Reset();
             gl.GlobalTint = gl.MixColors(tint, globalTint);
-            // The transforms are applied in the order translate, rotate, scale.
-            gl.Translate(xPosition, yPosition, zPosition);
+            // The transforms are applied in the order translate, rotate, scale, translate back.
+            // The pivot is added first and taken off last, so rotation and scale leave that point
+            // in place and an unrotated, unscaled element is not shifted by it.
+            gl.Translate(xPosition + xPivot, yPosition + yPivot, zPosition + zPivot);
             gl.Rotate(xRotate, yRotate, zRotate);
             gl.Scale(xScale, yScale, zScale);
+            gl.Translate(-xPivot, -yPivot, -zPivot);
         }
         
         protected virtual void render(Perspective gl)
